A settings dialog lets people edit every item of a group, but the only way to take back a mistake is to cancel the whole window and lose every other edit. A user should be able to put a single row back to the value its settings item holds, from the row's label or icon, and to put all rows back at once from the button row. Resetting is itself easy to trigger by accident, so each reset must be reversible row by row. Accept and cancel keep their look, place and behaviour.

The dialog is built once and then left alone. For every item the loop creates an editor, adds it to the grid in column 2, and puts a label in column 1 and an icon in column 0. After that nothing in the method keeps hold of the pairing between item and editor. The last row offers accept and cancel, and those are the only two actions on the window as a whole. Someone who has corrected five fields and spoiled a sixth must either remember the old value or press cancel and start over.

What is missing is a route from a row back to the item it came from. The item itself is still there: the editor is created from it by `CreateItemControl`, and the same call can be made again at any time with the same `WindowLayoutDefaults`. So the starting value does not need to be saved separately, as long as the item is not written to while the dialog is open. Writing back probably happens in `DialogHelpers.ConfirmDialog`, when the user accepts.

There are two ways to restore a row. One is to push the old value into the existing control, which needs to know, for each kind of editor, which property carries the value, and would repeat what the editor factories already know. It also relies on every custom control redrawing itself when that property is set long after loading. The other is to build a fresh editor from the item and put it where the old one was. I choose the second. It follows the path the dialog already takes when it opens, so a reset row looks exactly like a newly opened one, and an item type added later is covered with no extra work.

Replacing the control has a second advantage. The editor that leaves the grid still contains whatever the user typed, untouched. Undoing a reset is then only a matter of putting that control back, with no value to copy. I keep the replaced editors of a row on a stack rather than in a single field. With a single field, resetting a row and then pressing the button that resets everything would overwrite the edited control with an untouched one, and the user's text would be gone. With the stack, two undos bring it back.

The row needs some state for this, so I introduce a small private class, `EditorRow`, that knows the grid, the item, the row index, the defaults and the current editor. The placement lines from the loop, meaning stretch alignment, the margin of `IndentWidth` on the left and `LabelSpacing` at the bottom, and the row and column numbers, move into it. They have to run for the first editor and for every later one, and keeping them in one method is what stops the two cases from drifting apart.

Child order in the grid matters more than it seems. Take a group of three items. Each row adds an editor, a label and an icon, so the editors sit at child indices 0, 3 and 6, accept is at 9 and cancel at 10. If a reset simply removed the second editor and added the new one, the new one would land at the end of the collection, after the buttons, and the Tab key would reach it last. With the new code the reset reads index 3 from `IndexOf`, removes at 3 and inserts at 3, so the sequence is unchanged. Any code that walks the children in order also sees what it saw before.

The first placement goes through the same insert, at `grid.Children.Count`, which is equivalent to the present `Add`. The labels and icons follow as they do now, so a dialog that nobody resets has its existing children in the same order as today, with the new button as one extra child at the end.

The user reaches the row actions through a context menu on the label and on the icon. I leave the editors themselves alone, because a text box already brings its own cut, copy and paste menu and I do not want to take that away. One menu object serves both elements of a row. Its undo entry is enabled or disabled each time the menu opens, depending on whether the stack holds anything, so a row that was never reset does not offer an action that would do nothing.

For the whole dialog I add a button at the left edge of the button row. Accept and cancel are both right-aligned in column 2, so I let the new button start in column 0 and span all three columns, which means it is not squeezed if the label column is narrow. It is added after cancel, so the tab order of the present two does not change. It resets every row, and each row can then be undone on its own through its menu. For a group without items the button is disabled.

Three buttons now share width, height, vertical alignment and placement, so I put that in a helper and drop the locals `w` and `h`. The width of 75 becomes a constant. The cancel margin must come out the same as before: with an `IndentWidth` of 8 the right margin is 8 + 75 = 83 today. It still is, because `acceptButton` goes through the helper, and so has its `Width`, before the margin is computed.

Some consequences deserve to be stated plainly. Undoing a reset discards whatever was typed into the fresh editor after that reset, since that control leaves the grid. A reset replaces the control object, so a caller that fetched an editor from the window and kept a reference, or attached a handler to it, would hold one that is no longer displayed. Code that reads the grid when the dialog is accepted is not affected by that. I expect `ConfirmDialog` to work that way, but this still has to be checked, along with how it treats one more `Button` among the children.

Row heights need no special care. The height belongs to the `RowDefinition`, not to the editor, and a swap leaves the row definitions alone. A search-box row that `FitToScreen` has turned into a star row therefore stays one after its control is replaced. A replaced control that returns through undo raises its Loaded event again, so any of the custom controls that do work there should be tried once by hand.

The captions are plain constants. The existing button texts come from `StringTable`, but I have no entry there for these captions, and borrowing an unrelated one would be wrong. If the dialog is translated, those three strings are the ones to move.

A test should build a dialog from a group of three items on an STA thread, change the second editor, reset that row and check that the grid's child at index 3 is a different control showing the item's value, while the children at 0 and 6 are the same objects as before. Undo must bring back the very same control with the changed value. Resetting the row and then everything, followed by two undos, must end with that control as well. One more check should pin the size and margins of accept and cancel, and one the disabled button for an empty group.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF dialog windows from settings groups. Each item in a group becomes an editor control
  * chosen by its runtime type, and each goes in its own row of a three-column grid with a label and
- * an icon. A final row holds the accept and cancel buttons, and the grid sits inside a vertically
- * scrolling viewer. The editor factories share two private helpers that set the control's name,
+ * an icon. A final row holds the accept, cancel and reset buttons, and the grid sits inside a
+ * vertically scrolling viewer. A row is reset by swapping its editor for one newly built from the
+ * source item; the swapped-out editor is kept so that the reset can be undone from the row's
+ * context menu. The editor factories share two private helpers that set the control's name,
  * its height and a Tag pointing back to the source item. Once the window has loaded, FitToScreen
  * lets search-box rows take the spare space and caps the window height. A second class reorders or
  * removes IsBusy-flagged entries in observable collections and minimizes or restores tracked
@@ -27,10 +29,22 @@
     public static class DialogFactory {
         
         /// <summary>
+        /// Width shared by all buttons in the last row of a dialog.
+        /// </summary>
+        private const double DialogButtonWidth = 75;
+        
+        // Captions of the reset actions.
+        private const string ResetAllText = "Reset all";
+        private const string ResetRowText = "Reset to saved value";
+        private const string UndoResetText = "Undo reset";
+        
+        /// <summary>
         /// Logs and returns null for a null group. Otherwise d goes through
         /// ValueExtensions.EnsureInstance before any of its limits are read. The grid row counter i
         /// matches the item index, so after the loop it equals the item count and names the button
-        /// row.
+        /// row. Each item also gets an EditorRow, which the row's context menu and the reset button
+        /// use to replace the editor while the dialog is open. A reference to an editor taken from
+        /// the window is therefore only current until its row is reset.
         /// </summary>
         public static DialogWindow CreateDialogWindow(this SettingsModels.SettingGroup c, SettingsModels.WindowLayoutDefaults d = null) {
             if (c == null) {
@@ -77,6 +91,7 @@
             
             
             var i = 0;
+            var rows = new List<EditorRow>();
             for (var index=0; index<c.Items.Count; index++) {
                 var item = c.Items[index];
                 var contentControl = item.CreateItemControl(d);
@@ -92,14 +107,9 @@
                         Height = GridLength.Auto
                     });
                 }
-                g.Children.Add(contentControl);
-                contentControl.VerticalAlignment = VerticalAlignment.Stretch;
-                contentControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-                // The left margin separates the editor from the label column, and the bottom
-                // margin gives the vertical gap between rows.
-                contentControl.Margin = new Thickness(d.IndentWidth, 0, 0, d.LabelSpacing);
-                Grid.SetRow(contentControl, i);
-                Grid.SetColumn(contentControl, 2);
+                // The EditorRow puts the editor into the grid and can replace it later on.
+                var row = new EditorRow(g, item, contentControl, i, d);
+                rows.Add(row);
 
                 var label = new TextBlock {
                     Text = WpfExtensions.ToReadableLabel(item.Key),
@@ -121,14 +131,18 @@
                 img.Margin = new Thickness(0, 0, 0, d.LabelSpacing);
                 Grid.SetRow(img, i);
                 Grid.SetColumn(img, 0);
+
+                // The menu sits on the label and the icon only, because text editors bring their
+                // own cut, copy and paste menu.
+                var rowMenu = CreateRowMenu(row);
+                label.ContextMenu = rowMenu;
+                img.ContextMenu = rowMenu;
                 
                 i += 1;
             }
 
-            //  Cancel and accept buttons.
-            double w = 75;
-            double h = d.MinimumHeight;
-            // One extra Auto row at index i holds both buttons.
+            //  Cancel, accept and reset buttons.
+            // One extra Auto row at index i holds all three buttons.
             g.RowDefinitions.Add(new RowDefinition {
                 Height = GridLength.Auto
             });
@@ -141,14 +155,8 @@
             };
             acceptButton.Click += 
                 DialogHelpers.ConfirmDialog;
-            acceptButton.Width = w;
-            acceptButton.Height = h;
-            acceptButton.HorizontalAlignment = HorizontalAlignment.Right;
-            acceptButton.VerticalAlignment = VerticalAlignment.Top;
             acceptButton.Margin = new Thickness(d.IndentWidth,0,0,0);
-            Grid.SetColumn(acceptButton, 2);
-            Grid.SetRow(acceptButton, i);
-            g.Children.Add(acceptButton);
+            g.AddDialogButton(acceptButton, i, 2, HorizontalAlignment.Right, d);
   
             var cancelButton = new Button {
                 Name = StringTable.Text582(),
@@ -157,17 +165,24 @@
             };
             cancelButton.Click += 
                 DialogHelpers.CancelDialog;
-            cancelButton.Width = w;
-            cancelButton.Height = h;
-            cancelButton.HorizontalAlignment = HorizontalAlignment.Right;
-            cancelButton.VerticalAlignment = VerticalAlignment.Top;
-            // Both buttons are right-aligned in the same cell. Cancel's right margin equals
+            // Accept and cancel are right-aligned in the same cell. Cancel's right margin equals
             // IndentWidth plus the accept width, so it sits just left of accept. For example, with
             // IndentWidth 8 the margin is 83, which leaves an 8 px gap between the two buttons.
             cancelButton.Margin = new Thickness(d.IndentWidth,0,d.IndentWidth + acceptButton.Width,0);
-            Grid.SetColumn(cancelButton, 2);
-            Grid.SetRow(cancelButton, i);
-            g.Children.Add(cancelButton);
+            g.AddDialogButton(cancelButton, i, 2, HorizontalAlignment.Right, d);
+
+            // Reset sits at the left edge. It is added last, so the tab order of accept and cancel
+            // does not change. Without any rows there is nothing to reset.
+            var resetButton = new Button {
+                Name = "ResetButton",
+                Content = ResetAllText,
+                IsEnabled = rows.Count > 0
+            };
+            resetButton.Click += 
+                (s, e) => rows.ForEach(r => r.Reset());
+            g.AddDialogButton(resetButton, i, 0, HorizontalAlignment.Left, d);
+            // Spanning all columns keeps the button from being clipped by a narrow label column.
+            Grid.SetColumnSpan(resetButton, 3);
             
             // Fitting is deferred to Loaded because it needs ActualHeight, which only exists after
             // the first layout pass.
@@ -452,6 +467,109 @@
         };
 
         /// <summary>
+        /// Gives a button of the last row its common size and adds it to the grid. The margin is
+        /// left to the caller.
+        /// </summary>
+        private static void AddDialogButton(this Grid g, Button b, int row, int column, HorizontalAlignment side, WindowLayoutDefaults d) {
+            b.Width = DialogButtonWidth;
+            b.Height = d.MinimumHeight;
+            b.HorizontalAlignment = side;
+            b.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetColumn(b, column);
+            Grid.SetRow(b, row);
+            g.Children.Add(b);
+        }
+
+        /// <summary>
+        /// Builds the menu with the reset and undo actions of one row. Whether undo is available is
+        /// decided each time the menu opens, because the reset button changes it as well.
+        /// </summary>
+        private static ContextMenu CreateRowMenu(EditorRow row) {
+            var resetItem = new MenuItem {
+                Header = ResetRowText
+            };
+            resetItem.Click += (s, e) => row.Reset();
+            var undoItem = new MenuItem {
+                Header = UndoResetText
+            };
+            undoItem.Click += (s, e) => row.UndoReset();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(resetItem);
+            menu.Items.Add(undoItem);
+            menu.Opened += (s, e) => undoItem.IsEnabled = row.CanUndoReset;
+            return menu;
+        }
+
+        /// <summary>
+        /// Ties a grid row to its source item and its current editor. A reset does not write into
+        /// the editor; it builds a new one from the item and puts it in the same place. This works
+        /// for every item type that CreateItemControl supports.
+        /// </summary>
+        private sealed class EditorRow {
+            private readonly Grid _grid;
+            private readonly ItemModel _item;
+            private readonly int _index;
+            private readonly WindowLayoutDefaults _defaults;
+            // Editors taken out by a reset, the latest on top. They still hold the user's input.
+            private readonly Stack<Control> _replaced = new Stack<Control>();
+            private Control _editor;
+
+            /// <summary>
+            /// Adds the editor as the last child of the grid.
+            /// </summary>
+            public EditorRow(Grid grid, ItemModel item, Control editor, int index, WindowLayoutDefaults defaults) {
+                _grid = grid;
+                _item = item;
+                _index = index;
+                _defaults = defaults;
+                Place(editor, grid.Children.Count);
+            }
+
+            public bool CanUndoReset => _replaced.Count > 0;
+
+            /// <summary>
+            /// Shows the value held by the item again and keeps the present editor for UndoReset.
+            /// </summary>
+            public void Reset() {
+                var fresh = _item.CreateItemControl(_defaults);
+                _replaced.Push(_editor);
+                Swap(fresh);
+            }
+
+            /// <summary>
+            /// Takes back the latest reset that has not been undone yet. Input made since that
+            /// reset is dropped together with its editor.
+            /// </summary>
+            public void UndoReset() {
+                if (!CanUndoReset) return;
+                Swap(_replaced.Pop());
+            }
+
+            /// <summary>
+            /// Reuses the child index of the old editor, so the tab order and the order of the
+            /// grid's children stay the same.
+            /// </summary>
+            private void Swap(Control editor) {
+                var childIndex = _grid.Children.IndexOf(_editor);
+                _grid.Children.RemoveAt(childIndex);
+                Place(editor, childIndex);
+            }
+
+            private void Place(Control editor, int childIndex) {
+                _grid.Children.Insert(childIndex, editor);
+                editor.VerticalAlignment = VerticalAlignment.Stretch;
+                editor.HorizontalAlignment = HorizontalAlignment.Stretch;
+                // The left margin separates the editor from the label column, and the bottom
+                // margin gives the vertical gap between rows.
+                editor.Margin = new Thickness(_defaults.IndentWidth, 0, 0, _defaults.LabelSpacing);
+                Grid.SetRow(editor, _index);
+                Grid.SetColumn(editor, 2);
+                _editor = editor;
+            }
+        }
+
+        /// <summary>
         /// Returns without changes unless the content is the ScrollViewer and Grid built by
         /// CreateDialogWindow. Each SearchBox row becomes a star row with a minimum of
         /// d.MaximumWidth, so it takes any spare height.
